Installed-program lookups miss anything installed only for the current user. Both the list of installed display names and the version lookup by program name read the machine-wide uninstall entries and nothing else, so a program set up without administrator rights looks absent and its version comes back empty.

Callers should be able to ask for per-user installs to be included in either lookup. It has to be opt-in: existing calls keep their present results, and a machine-wide version still wins over a per-user one. A user with no per-user uninstall entries at all is normal and must not cause a failure.

FindInstalledProgramDisplayNames joins two searches, one of the 64-bit uninstall list and one of the 32-bit list, and both are made with RegistryHive.LocalMachine. RetrieveAppVersion has the same limit in its default case: it tries Registry64, then Registry32 when the version is empty, through SearchSubkeysAndReturnVersion, which names RegistryHive.LocalMachine for the key listing, the DisplayName read and the DisplayVersion read. An installer that runs without administrator rights writes its uninstall entry under the current user's hive, so neither method can ever find it.

Take a program called "Notes Tool" with DisplayVersion "3.4.1", registered only for the current user. Today RetrieveAppVersion("Notes Tool", registryService) searches both machine lists, matches nothing and returns an empty string, and the name is missing from the display names. With the new option set, the first two searches still come up empty, the third one reads the current user's list, and the result is "3.4.1". The display name list then contains "Notes Tool" as well.

I make this an optional parameter, includePerUserInstalls, defaulting to false on both methods. Always searching the user hive would be shorter, but it would change answers for callers that mean "installed on this machine", and a user can write their own hive freely, so such an entry is weaker evidence than a machine one. A caller should choose that knowingly. Calls written against the present signatures compile unchanged and get the same searches in the same order. If either method is passed somewhere as a delegate, the extra parameter would matter, so that still has to be checked with a full build.

For the version search I considered SearchSubkeysAndReturnValue, which probably could do the per-user read because it already takes a hive. It does not appear to know the semantic-version placeholder, though, so a label containing it would work for machine installs and quietly fail for per-user ones. Giving SearchSubkeysAndReturnVersion a trailing hive parameter, with LocalMachine as its default, keeps one matching path for all three lists. The three hard-coded hives inside it must then all follow the parameter; missing one would list names from one hive and read values from another.

One per-user search is enough. Windows shares the current user's Software area between 32-bit and 64-bit programs, unlike the machine hive, so a second pass with Registry32 would read the same entries again. In the display name list, Distinct stays as the last step and now also covers the per-user names, so a program registered both ways appears once.

The user's uninstall key need not exist, because Windows has no reason to create it before something is installed there. I expect the registry service to signal a missing key with an ArgumentException, which should be confirmed against its implementation. A small helper, GetUninstallSubkeyNames, does the listing for both searches and turns that exception into an empty array, but only when the hive is CurrentUser. For LocalMachine the exception passes through as it does now, since a missing machine list is a real fault.

I keep the tolerance around the listing and not around the whole per-user search. SearchSubkeysAndReturnVersion wraps a failed entry read in an ArgumentException of its own, and catching that type further out would make a broken entry look like a missing program. So with the option set, an unreadable per-user entry still raises the same kind of error as an unreadable machine entry.

Tests should pin the order as well as the new result. If "Notes Tool" is "3.2.0" in the 64-bit machine list and "3.4.1" for the user, the answer is "3.2.0" with or without the option; if the machine entry has an empty DisplayVersion, the option yields "3.4.1". Further cases are a placeholder label matching a per-user entry, a user-hive listing that throws ArgumentException and gives an empty version or only the machine names, and a default call that never touches RegistryHive.CurrentUser.

@@ -162,20 +162,46 @@
         /// using the application displayed name
         /// </summary>
         /// <param name="registryService">the registry service instance to use to retrieve the value</param>
+        /// <param name="includePerUserInstalls">if true, programs installed only for the current user are included</param>
         /// <returns>installed application display names</returns>
-        public static IEnumerable<string> FindInstalledProgramDisplayNames(IRegistryService registryService)
-        {
-            
-            return SearchSubkeysAndReturnValues(RegistryHive.LocalMachine, RegistryView.Registry64,
+        public static IEnumerable<string> FindInstalledProgramDisplayNames(IRegistryService registryService,
+            bool includePerUserInstalls = false)
+        {
+            var displayNames = SearchSubkeysAndReturnValues(RegistryHive.LocalMachine, RegistryView.Registry64,
                     UNINSTALL_REGISTRY_64_BIT, DisplayName, registryService)
                 .Concat(SearchSubkeysAndReturnValues(RegistryHive.LocalMachine, RegistryView.Registry32,
-                    UNINSTALL_REGISTRY_32_BIT, DisplayName, registryService)).Distinct();
+                    UNINSTALL_REGISTRY_32_BIT, DisplayName, registryService));
+
+            if (includePerUserInstalls)
+            {
+                displayNames = displayNames.Concat(SearchSubkeysAndReturnValues(RegistryHive.CurrentUser,
+                    RegistryView.Registry64, UNINSTALL_REGISTRY_64_BIT, DisplayName, registryService));
+            }
+
+            return displayNames.Distinct();
+        }
+
+        /// <summary>
+        /// Lists the entries of an uninstall key. The current user's key may not exist until
+        /// something is installed for that user, so there a missing key means no entries.
+        /// </summary>
+        private static string[] GetUninstallSubkeyNames(RegistryHive hive, RegistryView view, string subkeyName,
+            IRegistryService registryService)
+        {
+            try
+            {
+                return registryService.GetSubkeyNamesOfTopLevelKey(hive, view, subkeyName);
+            }
+            catch (ArgumentException) when (hive == RegistryHive.CurrentUser)
+            {
+                return new string[0];
+            }
         }
 
         private static List<string> SearchSubkeysAndReturnValues(RegistryHive hive, RegistryView view,
             string subkeyName, string desiredValueName, IRegistryService registryService)
         {
-            return registryService.GetSubkeyNamesOfTopLevelKey(hive, view, subkeyName)
+            return GetUninstallSubkeyNames(hive, view, subkeyName, registryService)
                 .Select(skn =>
                     registryService.RetrieveSubKeyRegistryValue(hive, view, subkeyName + @"\" + skn,
                         desiredValueName)).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
@@ -187,8 +213,11 @@
         /// <param name="programName">the program name to determine the version for</param>
         /// <param name="registryService">the registry service instance to use to retrieve the value</param>
         /// <param name="exactProgramNameMatch">if true, program name must exactly match</param>
+        /// <param name="includePerUserInstalls">if true, the current user's installs are searched when no
+        /// machine-wide version is found</param>
         /// <returns>program version</returns>
-        public static string RetrieveAppVersion(string programName, IRegistryService registryService, bool exactProgramNameMatch = true)
+        public static string RetrieveAppVersion(string programName, IRegistryService registryService,
+            bool exactProgramNameMatch = true, bool includePerUserInstalls = false)
         {
             // The 64-bit uninstall list is searched first. The 32-bit list is consulted only when
             // no version was found there, including when the 64-bit match had an empty
@@ -208,10 +237,21 @@
                 {
                     var version = SearchSubkeysAndReturnVersion(RegistryView.Registry64,
                         UNINSTALL_REGISTRY_64_BIT, programName, registryService, exactProgramNameMatch);
-                    return string.IsNullOrEmpty(version)
-                        ? SearchSubkeysAndReturnVersion(RegistryView.Registry32,
-                            UNINSTALL_REGISTRY_32_BIT, programName, registryService, exactProgramNameMatch)
-                        : version;
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        version = SearchSubkeysAndReturnVersion(RegistryView.Registry32,
+                            UNINSTALL_REGISTRY_32_BIT, programName, registryService, exactProgramNameMatch);
+                    }
+
+                    // The current user's list is not split by bitness, so one search covers it.
+                    if (string.IsNullOrEmpty(version) && includePerUserInstalls)
+                    {
+                        version = SearchSubkeysAndReturnVersion(RegistryView.Registry64,
+                            UNINSTALL_REGISTRY_64_BIT, programName, registryService, exactProgramNameMatch,
+                            RegistryHive.CurrentUser);
+                    }
+
+                    return version;
                 }
             }
         }
@@ -317,17 +357,18 @@
         /// Returns DisplayVersion from the first uninstall subkey whose DisplayName matches
         /// appVersionLabel, or an empty string if none matches. Subkey order decides which entry
         /// wins when several match. If the label contains the semantic-version placeholder,
-        /// exactFilterMatch is ignored and a pattern match is used instead.
+        /// exactFilterMatch is ignored and a pattern match is used instead. The machine hive is
+        /// searched unless another hive is given.
         /// </summary>
         public static string SearchSubkeysAndReturnVersion(RegistryView view, string subkeyName, string appVersionLabel,
-            IRegistryService registryService, bool exactFilterMatch = true)
+            IRegistryService registryService, bool exactFilterMatch = true,
+            RegistryHive hive = RegistryHive.LocalMachine)
         {
             // A null label skips the placeholder path and falls through to MatchesFilter.
             var hasVersionPlaceholder = appVersionLabel != null &&
                                         appVersionLabel.Contains(Constants.SecurityAgents.SemanticVersionPlaceholder);
 
-            var subkeys = registryService.GetSubkeyNamesOfTopLevelKey(
-                RegistryHive.LocalMachine, view, subkeyName);
+            var subkeys = GetUninstallSubkeyNames(hive, view, subkeyName, registryService);
 
             var retVal = string.Empty;
             var subkey = string.Empty;
@@ -337,7 +378,7 @@
                 subkey = subkeys[i];
                 try
                 {
-                    var possibleDisplayNameValue = registryService.RetrieveSubKeyRegistryValue(RegistryHive.LocalMachine,
+                    var possibleDisplayNameValue = registryService.RetrieveSubKeyRegistryValue(hive,
                                                        view, subkeyName + @"\" + subkey, DisplayName) ??
                                                    string.Empty;
                     displayNameValue = possibleDisplayNameValue;
@@ -347,7 +388,7 @@
                         : MatchesFilter(appVersionLabel, displayNameValue, exactFilterMatch);
                     if (displayNameMatches)
                     {
-                        var appVersion = registryService.RetrieveSubKeyRegistryValue(RegistryHive.LocalMachine,
+                        var appVersion = registryService.RetrieveSubKeyRegistryValue(hive,
                                              view, subkeyName + @"\" + subkey,
                                              DisplayVersion) ?? string.Empty;
 
